The questions that ask whether to level up the runner, the put-away boy and the sushi making show the current number of seconds and the diamond cost, but never what the seconds become after paying. The player has to spend diamonds without knowing the gain.

Make it possible for each of the three questions to also show the timing one level higher, in its own label next to the current one, so the offer can be judged before saying yes. The current timing and the cost must read as they do now, and screens without the extra label must keep working.

Each of the three entry coroutines, display_AskLvUpRunner_IE, display_AskLvUpPutAway_IE and display_AskLvUpMakeSushi_IE, reads the feature's level, computes nowSec from it, and writes that with one decimal beside the cost from getDiamondCost. The timing falls by a fixed step per level: 0.2 from a start of 1.20 for the runner, 0.5 from 3.00 for put-away, and 0.5 from 6.00 for sushi making. So the file already holds all it takes to say what the next level brings, yet the pack only tells the player where they stand.

With runnerLevel at 1, the present lines put 1.2 into alur_SecText and the cost into alur_CostText, and nothing else. A player at level 3 sees 0.8 and a price. In neither case does the pack say that the next level is 0.2 shorter. With the new lines, level 1 still shows 1.2 and the new label shows 1.0; level 3 still shows 0.8 and the new label shows 0.6. For put-away at level 3 the pair is 2.0 and 1.5, where today only the 2.0 appears.

The tempting short route is to write both values into the existing label, something like the current number, an arrow and the next one. I decide against it. Those labels hold a bare number today, and the layout around them is probably sized for that, perhaps with a unit drawn beside it. A longer string could wrap or overlap, and an arrow depends on the font having the glyph. Three separate Text fields, alur_NextSecText, alup_NextSecText and alums_NextSecText, leave the placing to whoever lays out the pack and keep the old labels exactly as they read now.

The cost of separate fields is that they are empty in any scene saved before they exist. Writing to an unassigned Text would throw inside the coroutine before it sets isTouchActive_TextFrame, and the player would be left with an open pack whose buttons ignore every tap. So the next timing is written only when the label is assigned. This is not a general null guard: the current label stays required as it is today, and only the new one is optional. It also means the gain becomes visible once the labels are placed and assigned in the inspector, which is scene work that still has to follow.

I do not want the subtraction written out six times, twice per feature. The three formulas differ only in their start and their step, so one private helper, display_LvUpSec, can take the two labels, those two numbers and the level. The current value keeps the same expression, start minus level less one times step, and the next value uses the level itself as the multiplier, which is the same rule one level higher. The coroutines keep their own level source and numbers, so each feature's values can still be read where its pack is opened.

One edge is the top level. The rule has no lower bound, so at runner level 6 the current value is 0.2 and the next would print 0.0, and a level beyond that would go negative. The pack is probably never opened for a feature that cannot be raised further, since it also shows a price for the next level, but that lives with otherListManager and still has to be checked. I leave the values unclamped, because inventing a floor here would quietly encode a maximum level in the wrong place.

The order inside the coroutines matters little, but I keep it: the pack is activated, then the timing labels are filled, then the cost, and only then does touch come back. The summary above the fields speaks of a Sec/Cost pair, which stops being accurate with a third label, so it has to describe the group and say that the new label may be left unassigned.

A test should open each pack at a couple of levels and pin both texts: 1.2 and 1.0 for the runner at level 1, 3.0 and 2.5 for put-away at level 1, 4.5 and 4.0 for sushi making at level 4. It should also open a pack with the next label unassigned and confirm that the current timing and cost are filled and isTouchActive_TextFrame ends up true, since that is what existing scenes rely on.

@@ -65,16 +65,20 @@
 
 	public GameObject askLvUpRunnerPack;
 	/// <summary>
-	/// Each Sec/Cost pair below shows the current timing for the feature's level and the diamond
-	/// cost of the next level.
+	/// Each Sec/NextSec/Cost group below shows the current timing for the feature's level, the
+	/// timing one level higher, and the diamond cost of the next level. A NextSec label may be left
+	/// unassigned in the inspector; the pack then shows only the current timing and the cost.
 	/// </summary>
 	public Text alur_SecText;
+	public Text alur_NextSecText;
 	public Text alur_CostText;
 	public GameObject askLvUpPutAwayPack;
 	public Text alup_SecText;
+	public Text alup_NextSecText;
 	public Text alup_CostText;
 	public GameObject askLvUpMakeSushiPack;
 	public Text alums_SecText;
+	public Text alums_NextSecText;
 	public Text alums_CostText;
 
 	public GameObject resetInteriorPack;
@@ -629,6 +633,18 @@
 	}
 
 	/////////////////////////////// askLvUp　各機能のレベルアップを問われる
+	//現在の秒数と、次のレベルの秒数を表示する
+	private void display_LvUpSec(Text nowText, Text nextText, float firstSec, float stepSec, int lv){
+		// firstSec is the timing at level 1, and every further level takes stepSec off.
+		float nowSec = firstSec - ((lv - 1) * stepSec);
+		nowText.text = nowSec.ToString ("0.0");
+		// The next-level label is optional, so a scene without it still opens the pack normally.
+		if (nextText != null) {
+			float nextSec = firstSec - (lv * stepSec);
+			nextText.text = nextSec.ToString ("0.0");
+		}
+	}
+
 	//単体が表示されるとき（止まった先で使える形）
 	public IEnumerator display_AskLvUpRunner_IE(){
 		display_BlackBackPanelOnly ();
@@ -636,11 +652,9 @@
 		yield return new WaitForSeconds(0.3f);
 		//レベルに合わせた入力
 		int lv = UserData.runnerLevel;
-		// Shows the current interval for the level: level 1 gives 1.20 and level 3 gives 0.80,
-		// displayed with one decimal as 1.2 and 0.8.
-		float nowSec = 1.20f - ((lv - 1) * 0.2f);
 		askLvUpRunnerPack.SetActive (true);
-		alur_SecText.text = nowSec.ToString ("0.0");
+		// Level 1 shows 1.2 now and 1.0 next; level 3 shows 0.8 now and 0.6 next.
+		display_LvUpSec (alur_SecText, alur_NextSecText, 1.20f, 0.2f, lv);
 		alur_CostText.text = getClass.otherListManager.getDiamondCost ().ToString ();
 		isTouchActive_TextFrame = true;
 	}
@@ -675,10 +689,9 @@
 		yield return new WaitForSeconds(0.3f);
 		//レベルに合わせた入力
 		int lv = UserData.putAwayLevel;
-		// Level 1 gives 3.0, and each level takes 0.5 off, so level 3 shows 2.0.
-		float nowSec = 3.00f - ((lv - 1) * 0.5f);
 		askLvUpPutAwayPack.SetActive (true);
-		alup_SecText.text = nowSec.ToString ("0.0");
+		// Level 1 gives 3.0, and each level takes 0.5 off, so level 3 shows 2.0 now and 1.5 next.
+		display_LvUpSec (alup_SecText, alup_NextSecText, 3.00f, 0.5f, lv);
 		alup_CostText.text = getClass.otherListManager.getDiamondCost ().ToString ();
 		isTouchActive_TextFrame = true;
 	}
@@ -712,10 +725,9 @@
 		yield return new WaitForSeconds(0.3f);
 		//レベルに合わせた入力
 		int lv = UserData.makeSushiLevel;
-		// Level 1 gives 6.0, and each level takes 0.5 off, so level 4 shows 4.5.
-		float nowSec = 6.00f - ((lv - 1) * 0.5f);
 		askLvUpMakeSushiPack.SetActive (true);
-		alums_SecText.text = nowSec.ToString ("0.0");
+		// Level 1 gives 6.0, and each level takes 0.5 off, so level 4 shows 4.5 now and 4.0 next.
+		display_LvUpSec (alums_SecText, alums_NextSecText, 6.00f, 0.5f, lv);
 		alums_CostText.text = getClass.otherListManager.getDiamondCost ().ToString ();
 		isTouchActive_TextFrame = true;
 	}
